Today the wrapper forgets every play port as soon as a call returns. A form that starts live video, local recording or file playback must keep its own list of ports and call the matching stop method for each one. If it loses track, for example on an early return or a second window, a port is left running when the form closes. The wrapper should remember which ports it has started and not yet stopped, let callers read those lists, and offer one call that stops everything still open. Recording should be stopped before the video it depends on. Every existing call must keep its present arguments and results.

Every CX_ method in this class does the same thing. It checks that ocx has been attached, forwards its arguments and hands back the control's int or string. The comments say plainly that no state is kept. CX_RealPlay's summary says the wrapper "keeps no table of open ports". CX_StopLocalRecord's says "No recording flag exists on the C# side". CX_GetPlayPortByWndNum justifies asking the control by noting the wrapper "holds no port table of its own". So the caller is the only record of which ports are busy. The video form in the client shows the cost. It passes a fixed port 0 to CX_RealPlay, keeps an lPlayPort variable for CX_StopRealPlay, and pairs CX_StartLocalRecord with CX_StopLocalRecord by hand. Any path that misses a stop leaves the control streaming or writing a file, and nothing on the C# side can list what was missed.

I want the wrapper to own that bookkeeping, because the port number is the one key this class sees on both the start and the stop side. There are three families keyed by lPlayPort with a clear start and stop. Live video is CX_RealPlay and CX_StopRealPlay. Local recording is CX_StartLocalRecord and CX_StopLocalRecord. File playback is CX_PlayBackByName or CX_PlayBackLocFile, ended by CX_StopPlayBack. I keep one HashSet<int> per family, all guarded by a single portSync object. The event fields use lock-free compare-and-swap because a delegate is an immutable value that can be swapped whole. A HashSet is mutated in place, so a plain lock is the honest tool here, and an uncontended lock costs nothing next to a COM call. HashSet needs System.Collections.Generic, so that using joins the others.

A harder question is when a port counts as started. The class gives no meaning to the control's return codes, and the comment on CX_Initial says so. I will not invent a success value now. A port is recorded once the forwarding call returns normally, whatever int it returns, and it is left out only when the call throws. It is forgotten once the matching stop call returns, again whatever the result. The failure this can cause is harmless. A CX_RealPlay that the control rejected stays listed, and a later stop-all sends CX_StopRealPlay for it. The comments already describe stop calls as forwarded even when nothing was started, so the control is asked no question it cannot already receive today. I put this rule on the new fields so the next reader does not assume the sets mean "confirmed running".

The order inside each method matters. I store the control's result in a local, update the set, and then return the local. If the COM call throws, the set is not touched, and the exception propagates exactly as before. A failed stop therefore leaves its port listed, so a retry is possible. Callers still get the same int they get now. HDVideo's checks such as the one on the result of CX_StartLocalRecord keep working unchanged.

For reading the state I add three methods, one per family, that return a sorted int array. A copy keeps callers from mutating the sets or enumerating them while another thread changes them. Sorting makes the answer deterministic, since HashSet order is unspecified. Array.Sort comes from System, which is already imported. The copy is taken under the lock and sorted outside it.

The stop-all method is the main point of the feature. It takes snapshots of each set and then calls the existing virtual CX_ stop methods rather than ocx directly. That has two effects. The sets are emptied through the same code path as a normal stop, and a subclass overriding CX_StopRealPlay sees the calls too. It works from snapshots because the stop methods modify the sets, and enumerating a HashSet while it changes would throw. Recordings are stopped first, then playback, then live video. A local recording on a port presumably depends on the stream feeding it, so closing the file before tearing down the stream is the safer order. The method returns how many stop calls it made. The individual return codes are not gathered, for the same reason the start side ignores them.

Here is an example. HDVideo calls CX_RealPlay(0, devID, channel, intChannel - 1) and then CX_StartLocalRecord(0, filePath). Today nothing in the wrapper reflects either call. With the change, the live list reads [0] and the record list reads [0]. Stop-all calls CX_StopLocalRecord(0) and then CX_StopRealPlay(0), returns 2, and leaves all three lists empty. A second call returns 0 and touches the control not at all.

Here is a second example. Live video on ports 2 and 0, with playback on port 0, gives a live list of [0, 2] and a playback list of [0]. Stop-all sends CX_StopPlayBack(0), CX_StopRealPlay(0), CX_StopRealPlay(2) and returns 3. The same number can appear in two sets because each family keeps its own set. Playback and live video may share a port number, and each family still gets its own stop call.

Exceptions inside stop-all propagate from the failing CX_ call. The ports already stopped have been removed and the rest are still listed, so a caller can catch and try again without double-stopping anything. If ocx is null, stop-all on empty sets just returns 0. If the sets are not empty, the first stop raises the usual InvalidActiveXStateException, which is consistent with every other member. The sets only ever fill after a successful forwarding call, so that case needs ocx to have been non-null earlier.

Some things deliberately stay outside this change. CX_UnInitial and CX_Logout do not clear the sets. I cannot tell from here whether the control drops its ports on those calls. Clearing them would hide work that may still be running, and a stop-all afterwards only forwards stop calls the control already tolerates. CX_PlayBackControl changes nothing about which ports are open. The window-keyed family (CX_PlayVideoFile, CX_PauseVideoPlay, CX_StopVideoPlay) and the address-keyed download family use different keys. I leave them alone so each tracked set keeps one clear meaning. Sound on a port is not tracked either, since stopping live video covers it for the caller's purpose.

Some comments become false and must be corrected. CX_RealPlay's summary claims no port table exists. CX_StopLocalRecord's claims no recording flag exists. CX_GetPlayPortByWndNum gives "no port table" as its reason for asking the control. The real reason now is that the sets record ports only, not windows, so they cannot answer a window-to-port question. CX_StopPlayBack's summary is still accurate.

A test with a fake _DIScanClientOCX behind ocx should pin down several things. A port appears after a start returns a non-zero value, and it is absent when the start throws. A stop removes it, and a stop that throws leaves it in place. The returned arrays are sorted copies. Stop-all issues recordings before playback before live video, returns the call count, and empties every set. A concurrent start and stop on different threads must leave the sets consistent, with no lost additions.

Nothing changes in the event accessors, the sink lifecycle or the COM identity. All existing signatures, names and results stay as they are, so existing callers compile and behave as before. Only code that wants the new listing or the single stop call has to learn the new members.

@@ -11,6 +11,7 @@
 namespace AxIScanClientOCXLib
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Threading;
     using System.Windows.Forms;
@@ -52,6 +53,16 @@
         /// null if CreateSink never ran or if the cookie constructor threw.
         /// </summary>
         private AxHost.ConnectionPointCookie cookie;
+        /// <summary>
+        /// Play ports handed to CX_RealPlay, CX_StartLocalRecord and the two playback methods,
+        /// kept until the matching stop call returns. A port is recorded whatever int the control
+        /// returns, because this class gives no meaning to particular return codes; it is left out
+        /// only when the forwarding call throws. portSync guards all three sets.
+        /// </summary>
+        private readonly object portSync = new object();
+        private readonly HashSet<int> realPlayPorts = new HashSet<int>();
+        private readonly HashSet<int> localRecordPorts = new HashSet<int>();
+        private readonly HashSet<int> playBackPorts = new HashSet<int>();
 
         /// <summary>
         /// Hands the class identifier to the base host as a bare GUID string, matching the
@@ -380,9 +391,9 @@
         }
 
         /// <summary>
-        /// Starts output on the given lPlayPort; CX_StopRealPlay takes the same port value. This
-        /// wrapper keeps no table of open ports, so CX_GetPlayPortByWndNum asks the control
-        /// instead.
+        /// Starts output on the given lPlayPort; CX_StopRealPlay takes the same port value. The
+        /// port is remembered once the call returns, so GetActiveRealPlayPorts and
+        /// StopAllActivePorts can find it later.
         /// </summary>
         public virtual int CX_RealPlay(int lPlayPort, string strDeviceAddress, int lChannel, int lWndNum)
         {
@@ -390,12 +401,15 @@
             {
                 throw new AxHost.InvalidActiveXStateException("CX_RealPlay", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
-            return this.ocx.CX_RealPlay(lPlayPort, strDeviceAddress, lChannel, lWndNum);
+            int result = this.ocx.CX_RealPlay(lPlayPort, strDeviceAddress, lChannel, lWndNum);
+            this.TrackPort(this.realPlayPorts, lPlayPort);
+            return result;
         }
 
         /// <summary>
         /// Takes only the port number, so it must match the lPlayPort used in the earlier
-        /// CX_RealPlay call.
+        /// CX_RealPlay call. The port is forgotten once the call returns; if it throws, the port
+        /// stays tracked.
         /// </summary>
         public virtual int CX_StopRealPlay(int lPlayPort)
         {
@@ -403,7 +417,9 @@
             {
                 throw new AxHost.InvalidActiveXStateException("CX_StopRealPlay", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
-            return this.ocx.CX_StopRealPlay(lPlayPort);
+            int result = this.ocx.CX_StopRealPlay(lPlayPort);
+            this.ForgetPort(this.realPlayPorts, lPlayPort);
+            return result;
         }
 
         /// <summary>
@@ -544,12 +560,15 @@
             {
                 throw new AxHost.InvalidActiveXStateException("CX_StartLocalRecord", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
-            return this.ocx.CX_StartLocalRecord(lPlayPort, bstrFileName);
-        }
-
-        /// <summary>
-        /// No recording flag exists on the C# side, so calling this without a prior start still
-        /// reaches the control.
+            int result = this.ocx.CX_StartLocalRecord(lPlayPort, bstrFileName);
+            this.TrackPort(this.localRecordPorts, lPlayPort);
+            return result;
+        }
+
+        /// <summary>
+        /// The tracked recording ports are not consulted before forwarding, so calling this
+        /// without a prior start still reaches the control. The port is forgotten once the call
+        /// returns.
         /// </summary>
         public virtual int CX_StopLocalRecord(int lPlayPort)
         {
@@ -557,7 +576,9 @@
             {
                 throw new AxHost.InvalidActiveXStateException("CX_StopLocalRecord", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
-            return this.ocx.CX_StopLocalRecord(lPlayPort);
+            int result = this.ocx.CX_StopLocalRecord(lPlayPort);
+            this.ForgetPort(this.localRecordPorts, lPlayPort);
+            return result;
         }
 
         /// <summary>
@@ -621,12 +642,14 @@
             {
                 throw new AxHost.InvalidActiveXStateException("CX_PlayBackByName", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
-            return this.ocx.CX_PlayBackByName(lPlayPort, strDeviceAddress, lChannel, strFilename, lSource, lWndNum);
+            int result = this.ocx.CX_PlayBackByName(lPlayPort, strDeviceAddress, lChannel, strFilename, lSource, lWndNum);
+            this.TrackPort(this.playBackPorts, lPlayPort);
+            return result;
         }
 
         /// <summary>
         /// Same port-and-window scheme as CX_PlayBackByName, but for a local file name that is not
-        /// checked here.
+        /// checked here. The port joins the same playback set.
         /// </summary>
         public virtual int CX_PlayBackLocFile(int lPlayPort, string strFilename, int lWndNum)
         {
@@ -634,7 +657,9 @@
             {
                 throw new AxHost.InvalidActiveXStateException("CX_PlayBackLocFile", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
-            return this.ocx.CX_PlayBackLocFile(lPlayPort, strFilename, lWndNum);
+            int result = this.ocx.CX_PlayBackLocFile(lPlayPort, strFilename, lWndNum);
+            this.TrackPort(this.playBackPorts, lPlayPort);
+            return result;
         }
 
         /// <summary>
@@ -659,7 +684,9 @@
             {
                 throw new AxHost.InvalidActiveXStateException("CX_StopPlayBack", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
-            return this.ocx.CX_StopPlayBack(lPlayPort);
+            int result = this.ocx.CX_StopPlayBack(lPlayPort);
+            this.ForgetPort(this.playBackPorts, lPlayPort);
+            return result;
         }
 
         /// <summary>
@@ -761,8 +788,8 @@
         }
 
         /// <summary>
-        /// Maps a window number to a port by asking the control, since this wrapper holds no port
-        /// table of its own.
+        /// Maps a window number to a port by asking the control; the port sets kept here record no
+        /// window numbers, so they cannot answer this.
         /// </summary>
         public virtual int CX_GetPlayPortByWndNum(int lWndNum)
         {
@@ -1152,6 +1179,89 @@
                 throw new AxHost.InvalidActiveXStateException("CX_GetMousePoint", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             return this.ocx.CX_GetMousePoint();
+        }
+
+        /// <summary>
+        /// Ports that have gone through CX_RealPlay without a later CX_StopRealPlay, in ascending
+        /// order. The array is a copy; changing it does not affect the tracking.
+        /// </summary>
+        public int[] GetActiveRealPlayPorts()
+        {
+            return this.SnapshotPorts(this.realPlayPorts);
+        }
+
+        /// <summary>
+        /// Ports that have gone through CX_StartLocalRecord without a later CX_StopLocalRecord, in
+        /// ascending order, as a copy.
+        /// </summary>
+        public int[] GetActiveLocalRecordPorts()
+        {
+            return this.SnapshotPorts(this.localRecordPorts);
+        }
+
+        /// <summary>
+        /// Ports started by CX_PlayBackByName or CX_PlayBackLocFile without a later
+        /// CX_StopPlayBack, in ascending order, as a copy.
+        /// </summary>
+        public int[] GetActivePlayBackPorts()
+        {
+            return this.SnapshotPorts(this.playBackPorts);
+        }
+
+        /// <summary>
+        /// Stops everything still tracked: local recordings first, then playback, then live video,
+        /// each through the matching CX_ stop method so the sets shrink as it goes. Returns the
+        /// number of stop calls made; the control's individual results are not inspected. If a
+        /// stop throws, the exception propagates and the ports not yet stopped stay tracked, so
+        /// the call can be repeated.
+        /// </summary>
+        public virtual int StopAllActivePorts()
+        {
+            int stopped = 0;
+            foreach (int port in this.SnapshotPorts(this.localRecordPorts))
+            {
+                this.CX_StopLocalRecord(port);
+                stopped++;
+            }
+            foreach (int port in this.SnapshotPorts(this.playBackPorts))
+            {
+                this.CX_StopPlayBack(port);
+                stopped++;
+            }
+            foreach (int port in this.SnapshotPorts(this.realPlayPorts))
+            {
+                this.CX_StopRealPlay(port);
+                stopped++;
+            }
+            return stopped;
+        }
+
+        private void TrackPort(HashSet<int> ports, int lPlayPort)
+        {
+            lock (this.portSync)
+            {
+                ports.Add(lPlayPort);
+            }
+        }
+
+        private void ForgetPort(HashSet<int> ports, int lPlayPort)
+        {
+            lock (this.portSync)
+            {
+                ports.Remove(lPlayPort);
+            }
+        }
+
+        private int[] SnapshotPorts(HashSet<int> ports)
+        {
+            int[] snapshot;
+            lock (this.portSync)
+            {
+                snapshot = new int[ports.Count];
+                ports.CopyTo(snapshot);
+            }
+            Array.Sort(snapshot);
+            return snapshot;
         }
 
         /// <summary>
